Every menu screen is built with a title string, but that title never appears on screen. The base menu keeps it and does nothing with it, so a derived screen that wants a heading has to draw one itself in its own draw override. I want the base menu to be able to show its title centred above the entries. It should fade and slide with the menu and honour the same offsets as the entries. It must stay off unless a screen asks for it, because some screens probably draw their own heading already. Derived screens should also be able to change the title after construction.

Right now the menu keeps its title in the private field menuTitle, but nothing in the drawing path reads it. Draw opens the sprite batch, walks menuEntries, and passes each entry's Text to Font.DrawSFScaled. The screen's own title is never drawn. Since menuTitle is private, derived classes cannot reach it either. A screen that wants a heading has to keep a second copy of the string and render it in its own Draw override. PauseMenuScreen and SplashMenuScreen both override Draw, and they may well do exactly that.

For that reason the feature has to be opt-in. If the base class starts drawing the title unconditionally, any screen that already draws its own heading would show it twice. I'm adding a public bool, showMenuTitle, defaulting to false, next to menuXOffset and menuYOffset. Those offsets are already public fields that screens set directly, so a plain field matches how the class exposes its layout knobs. With the flag off, Draw behaves exactly as before.

For changing the title later, I'm adding a protected MenuTitle property with a getter and setter over the existing field. It is protected rather than public because, like MenuEntries, it is meant for derived screens shaping their own content. The constructor signature does not change, so every subclass keeps compiling.

The title needs the same vertical rhythm as the entries. The loop currently computes the row step inline as (int)(BBLrgFont.MeasureString(" ").Y * 0.95f) at the end of each iteration. I'm hoisting that into a local, lineSpacing, computed once after Begin. The loop then adds lineSpacing instead of recomputing the value. The value is identical, including the int truncation, so entry positions do not move. The title can use the same local without measuring the font a second time. The comment about the 95% step moves with the computation so it stays accurate.

The title is drawn inside the existing Begin/End pair, before the loop. At that point position.Y already includes the starting fraction and the transition offset. Drawing it at position.Y minus two row steps therefore makes it slide exactly as the entries do: up to 256 px during TransitionOn and up to 512 px otherwise. Its alpha is TransitionAlpha, so it also fades with the screen. The x coordinate is the viewport centre plus menuXOffset and the y gets menuYOffset, the same arguments the entry calls use, so a screen that shifts its menu shifts the title too. I pass false for the flash argument, so the title never takes on the selected entry's pulsing alpha. I use a fixed scale of 1.25 so it reads as a heading rather than another entry. The comment saying every entry must be drawn between Begin and End is updated to mention the title as well.

The edge cases are small. If showMenuTitle is true but the title is null or empty, nothing is drawn; string.IsNullOrEmpty guards the call, so a screen built with "" and the flag on does not emit an empty draw. An empty menu still draws the title when the flag is on, since the title does not depend on the entry count. Selection, input handling and OnSelectEntry are untouched.

For a worked example, take a 720-pixel viewport with 5 entries at rest. The first entry sits at 0.35 × 720 = 252 both before and after the change. With the flag off, nothing else is drawn. With the flag on, the title's y is 252 − 2 × lineSpacing + menuYOffset, two row steps above the first entry. During TransitionOn with TransitionPosition at 0.5, the offset is 0.25 × 256 = 64. Both the entries and the title move down by those 64 pixels, keeping their spacing.

A test should check two things. First, with the flag off, the sequence of DrawSFScaled calls and entry y positions match the old ones exactly. Second, with the flag on and a non-empty title, one extra call happens first, at two row steps above the first entry, with the flash argument false. It is also worth checking that setting MenuTitle after construction changes the text drawn on the next frame.

@@ -20,12 +20,27 @@
         public int menuYOffset;
 
         /// <summary>
+        /// When true, the menu title is drawn centred above the first entry.
+        /// Off by default so screens that draw their own heading are unchanged.
+        /// </summary>
+        public bool showMenuTitle = false;
+
+        /// <summary>
         /// Gets the list of menu entries, so derived classes can add
         /// or change the menu contents.
         /// </summary>
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Gets or sets the title shown above the menu when showMenuTitle is set.
+        /// </summary>
+        protected string MenuTitle
+        {
+            get { return menuTitle; }
+            set { menuTitle = value; }
         }
 
         /// <summary>
@@ -181,8 +196,20 @@
 
             // Draw each menu entry in turn.
             ScreenManager.SpriteBatch.Begin();
-            // Font.DrawSFScaled draws into this batch, so every entry must be drawn between Begin
-            // and End.
+            // Font.DrawSFScaled draws into this batch, so the title and every entry must be drawn
+            // between Begin and End.
+
+            // Rows step by 95% of the large font's line height, slightly tighter than a full
+            // line.
+            int lineSpacing = (int)(ScreenManager.BBLrgFont.MeasureString(" ").Y * 0.95f);
+
+            // The optional title sits two rows above the first entry, fading and sliding with the
+            // menu and using the same offsets. It never flashes.
+            if (showMenuTitle && !string.IsNullOrEmpty(menuTitle))
+            {
+                Color titleColor = new Color(Color.Orange.R, Color.Orange.G, Color.Orange.B, TransitionAlpha);
+                Font.DrawSFScaled(this.ScreenManager.SpriteBatch, ScreenManager.BBFont, (int)(viewportSize.X / 2) + menuXOffset, (int)(position.Y - 2 * lineSpacing) + menuYOffset, menuTitle, titleColor, 0, 1.25f, 1.25f, 1, 1, false, true, 1);
+            }
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
@@ -218,9 +245,7 @@
                 else
                     Font.DrawSFScaled(this.ScreenManager.SpriteBatch, ScreenManager.BBFont, (int)(viewportSize.X / 2) + menuXOffset, (int)position.Y + menuYOffset, menuEntry.Text, color, 0, drawScale, drawScale, 1, 1, false, true, 1);
                 this.ScreenManager.TraceEnabled = true;
-                // Rows step by 95% of the large font's line height, slightly tighter than a full
-                // line.
-                position.Y += (int)(ScreenManager.BBLrgFont.MeasureString(" ").Y * 0.95f);
+                position.Y += lineSpacing;
             }
             ScreenManager.SpriteBatch.End();
         }
